When this enemy fights as a boss, its summoning is fixed in code: always three copies, always in the same square of the world, at one fixed chance, under one fixed enemy limit, with no guaranteed pause between waves. A boss placed in another arena, or meant to be easier or harder, cannot be tuned without changing the script. Let designers set wave size, enemy limit, chance, minimum pause, area and the summoned copies' health per boss in the inspector, and show the area in the scene view. Bosses that nobody retunes must summon exactly as they do today.

The boss branch of Update decides on a summon with a single condition: a roll of Random.Range(0,1000) below 2, and fewer than 3 objects tagged EnemyParent. When both hold, it draws six coordinates and then writes out the same steps three times, once per copy: a StormSphereBlast effect that lasts 2 seconds, an Evileye instance, recoverDropFlg set to true, and a position. Every number in that sequence is a literal, so nothing about the encounter can be varied between two bosses.

The most limiting literal is the place. Each x is a draw from -10 to 10 minus 20, each z is a draw from -10 to 10, and y is 1. These are world coordinates, with no reference to where the boss stands. That suits one arena. A boss set up around x 50 still sends its helpers to x between -30 and -10, where they are probably out of the fight altogether. So the area has to become data, not just the count.

I want these values as public fields on the component, next to hpRate, which already works as a per-instance multiplier set from outside. That is the pattern the class offers, and it puts the tuning where a designer already looks. A new column in the master data would also work, but it would touch a shared format for something that concerns one boss's encounter, so I leave that alone.

An alternative for the area is to centre it on the boss automatically. It is tempting because it needs no setup, but it would move the helpers in every existing fight, and a boss chasing someone along a wall would drop copies into the wall. A fixed centre and a half-width, defaulting to (-20, 1, 0) and 10, describe exactly the square in use now and can be moved deliberately.

Taking one pair of draws through both versions: if the x draw is 4 and the z draw is -6, the present lines place the copy at 4 - 20 = -16, height 1, z -6. With the default centre, the new lines compute -20 + 4 = -16, height 1, and 0 - 6 = -6, so the point is the same. With a centre of (50, 2, 30) and a half-width of 5, copies land between 45 and 55 in x and between 25 and 35 in z, at height 2, which the present code cannot produce at all.

Once the count is a setting, the three written-out copies have to become a loop, and the body of the loop reads best as a small private method that summons one enemy. Each pass draws x and then z, which keeps the sequence of coordinate draws as it is today: x, z, x2, z2, x3, z3. The only difference is that the draws for the second copy now happen after the first copy exists, which does not change the spread of positions.

The pacing deserves its own setting. At 60 frames per second, 2 in 1000 per frame averages one success in about 8.3 seconds, but an average is not a floor. As soon as the number of tagged objects falls below the limit, the very next frame may roll a new wave, so a player who clears the helpers can get no break. Raising or lowering the chance alone cannot fix that, because any chance above zero still allows an immediate repeat.

So I add a minimum pause in seconds, with a private countdown beside it. Start loads the countdown, so the pause also covers the opening of the fight, and each wave reloads it. While it is above zero, the branch only subtracts Time.deltaTime and does not roll. The default is 0, which means the countdown is never above zero and the roll happens on every frame of the boss branch, as now. With a pause of 10, a wave cannot arrive in the first ten seconds, nor within ten seconds of the previous wave; after that the usual chance applies.

The chance itself stays a per-frame roll out of 1000. It does depend on frame rate, so at 30 frames per second waves come about half as often, and I considered converting it to a rate per second. That would alter the timing of existing fights on any machine not running at 60, which is not what is being asked for. The field's comment therefore says plainly that the roll happens every frame, and a chance of 0 switches summoning off, because the roll never returns less than 0.

The enemy limit keeps its present meaning, which is a gate checked before a wave, not a ceiling on the total. Today, if two tagged objects exist, the wave still brings three and the total reaches five. I keep that, because trimming a wave to fit would change current fights. It does mean that a wave of 5 with a limit of 3 can reach 7, so a designer raising the wave size should know that the limit does not cut it down.

For the helpers' health I reuse what is already there. Start multiplies maxHp by hpRate, and Unity calls Start on a new instance later than the Instantiate call that creates it, so a rate written straight after Instantiate takes effect on the copy. This is the same window in which recoverDropFlg is already set. I multiply the copy's own hpRate and do not assign over it, so whatever the prefab carries is respected and the default factor of 1 leaves it alone. If the copy would have 200 maxHp, a factor of 0.5 gives it 100. Because the result is cast to int, a factor near zero can leave a copy with 0, which probably means it dies at once; that is a tuning mistake, and I don't guard against it.

A centre and a half-width typed as numbers are easy to get wrong, so a selected boss should draw its area in the scene view. A flat wire box of twice the half-width on each side is enough, and it only appears when bossFlg is set, since ordinary enemies never summon. If some bosses get that flag only at runtime, the box shows for them only during play, which still has to be checked against how the scenes are built.

Prefabs and scenes saved before these fields exist have no values stored for them, and Unity then keeps the initial values from the declaration. That is why the defaults must be the old literals and why no asset needs touching. The description at the top of the file says a boss may summon three more enemies, which is now only the default, so that sentence has to change too.

What a test should pin down is mostly the defaults: an untouched boss with fewer than three tagged objects and a successful roll yields exactly three copies and three effects, every copy has recoverDropFlg set, and all positions lie within x -30 to -10 and z -10 to 10 at height 1. Beyond that, a wave size of 1 should yield a single copy, a pause of 10 should hold back any wave until the countdown has run out even with the chance at 1000, and a moved centre should carry both the effect and the copy with it, at the same point.

@@ -3,7 +3,8 @@
  * While alive, Update steers through decaying xAngle and zAngle sums. It heads home once it strays
  * beyond 40 units outside a boss fight or when its model is hidden; otherwise it chases the player
  * or the companion, re-chosen each second. atkKbn steps through a recoil, beam and cooldown cycle
- * whose waits come from the coroutines, and a boss may summon three more of these enemies. At zero
+ * whose waits come from the coroutines, and a boss may summon waves of these enemies, three at a
+ * time unless its summon fields say otherwise. At zero
  * hp it credits experience and layer progress, spawns a drop and a death effect, and destroys
  * itself.
  */
@@ -42,6 +43,22 @@
 	float timeleft = 1.0f; // 残り時間
 	// 敵全体の体力倍率
 	public float hpRate = 1.0f;
+	// Number of enemies a boss summons in one wave.
+	public int summonCount = 3;
+	// A wave comes only while fewer EnemyParent objects than this exist; it is then spawned whole.
+	public int summonLimit = 3;
+	// Chance of a wave in 1000, rolled every frame; 0 turns summoning off.
+	public int summonChance = 2;
+	// Minimum seconds before the first wave and between two waves.
+	public float summonWait = 0.0f;
+	// World position of the middle of the summon area; y is the height of the summoned enemies.
+	public Vector3 summonCenter = new Vector3(-20f,1f,0f);
+	// Distance from the middle of the summon area to its edges along x and z.
+	public float summonRange = 10.0f;
+	// Factor on the hpRate of each summoned enemy.
+	public float summonHpRate = 1.0f;
+	// Countdown in seconds until the next wave may be rolled.
+	private float summonTimeleft;
 	private List<int> hitList = new List<int>();				//攻撃が当たった対象を記録しておくリスト
 
 	// Use this for initialization
@@ -58,6 +75,9 @@
 		playerObj = GameObject.FindGameObjectWithTag ("PlayerParent");
 		cmpObj = GameObject.FindGameObjectWithTag ("CompanionParent");
 
+		// The minimum wait also holds back the first wave.
+		summonTimeleft = summonWait;
+
 		// 全体のステータス倍率を適用
 		chrParam.maxHp = (int)(chrParam.maxHp * hpRate);
 		chrParam.hp = chrParam.maxHp;
@@ -67,6 +87,16 @@
 		return target;
 	}
 	
+	// Shows the summon area of a selected boss in the scene view.
+	private void OnDrawGizmosSelected () {
+		if(!bossFlg){
+			return;
+		}
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireCube (summonCenter, new Vector3(summonRange * 2,0.1f,summonRange * 2));
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
 
@@ -214,38 +244,16 @@
 			//ボスの場合はブラックストームを召喚する
 			if(bossFlg){
 				
-				// A 2-in-1000 chance per frame, about once every 8 s at 60 fps, and only while
-				// fewer than 3 EnemyParent objects exist; the -20 offset places spawns at x -30 to
-				// -10 and z -10 to 10.
-				if(UnityEngine.Random.Range(0,1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
-					float x = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z = UnityEngine.Random.Range(-10f,10f);
-					float x2 = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z2 = UnityEngine.Random.Range(-10f,10f);
-					float x3 = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z3 = UnityEngine.Random.Range(-10f,10f);
-					
-					GameObject bef = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef.transform.position = new Vector3(x,1,z);
-					Destroy (bef, 2);
-					GameObject bm = Instantiate (Resources.Load ("Prefabs/Monster/Evileye") as GameObject);
-					// Summoned copies give a recovery drop instead of loot when they die.
-					bm.GetComponent<EvileyeScript>().recoverDropFlg = true;
-					bm.transform.position = new Vector3(x,1,z);
-					
-					GameObject bef2 = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef2.transform.position = new Vector3(x2,1,z2);
-					Destroy (bef2, 2);
-					GameObject bm2 = Instantiate (Resources.Load ("Prefabs/Monster/Evileye") as GameObject);
-					bm2.GetComponent<EvileyeScript>().recoverDropFlg = true;
-					bm2.transform.position = new Vector3(x2,1,z2);
-					
-					GameObject bef3 = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef3.transform.position = new Vector3(x3,1,z3);
-					Destroy (bef3, 2);
-					GameObject bm3 = Instantiate (Resources.Load ("Prefabs/Monster/Evileye") as GameObject);
-					bm3.GetComponent<EvileyeScript>().recoverDropFlg = true;
-					bm3.transform.position = new Vector3(x3,1,z3);
+				// No roll is made while the wait runs. After it, the default 2-in-1000 chance per
+				// frame gives a wave about once every 8 s at 60 fps, and only while fewer than
+				// summonLimit EnemyParent objects exist.
+				if(summonTimeleft > 0){
+					summonTimeleft -= Time.deltaTime;
+				}else if(UnityEngine.Random.Range(0,1000) < summonChance && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < summonLimit){
+					summonTimeleft = summonWait;
+					for(int i = 0; i < summonCount; i++){
+						SummonOne ();
+					}
 				}
 			}
 			
@@ -302,6 +310,28 @@
 		return rad * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Summons one more of these enemies, with its blast effect, at a random point of the summon
+	/// area.
+	/// </summary>
+	private void SummonOne () {
+		float x = summonCenter.x + UnityEngine.Random.Range(-summonRange,summonRange);
+		float z = summonCenter.z + UnityEngine.Random.Range(-summonRange,summonRange);
+		Vector3 pos = new Vector3(x,summonCenter.y,z);
+
+		GameObject bef = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
+		bef.transform.position = pos;
+		Destroy (bef, 2);
+
+		GameObject bm = Instantiate (Resources.Load ("Prefabs/Monster/Evileye") as GameObject);
+		EvileyeScript summoned = bm.GetComponent<EvileyeScript>();
+		// Summoned copies give a recovery drop instead of loot when they die.
+		summoned.recoverDropFlg = true;
+		// The copy's Start has not run yet, so it still applies this rate to its maxHp.
+		summoned.hpRate *= summonHpRate;
+		bm.transform.position = pos;
+	}
+
 	//攻撃の撃ち分け
 	public IEnumerator _Attack1(float time) {
 		yield return new WaitForSeconds(time);
